The departments code can only list every department or fetch one by its numeric id. Nothing finds a department by the name a user types. So checking whether a department already exists before adding or renaming one means loading the full list and comparing names by hand at every call site. Stray spaces and differences in letter case make those comparisons easy to get wrong, especially for Cyrillic names.

I want a lookup by name. It should ignore surrounding spaces and letter case, return nothing for a blank name, and report query failures the same way the existing reads do.

Today the class offers two ways to read the table. ListAll runs "select * from Departments order by Name" and turns every row into a Departments object. Retrieve runs a select with "where Id = " and the id appended. Both open a fresh connection from Definitions.ConnectionString inside using blocks. Both run the reader inside a try and show a message box with "Ошибка выполнения запроса: " plus the exception message when something fails. Retrieve keeps whichever row its loop saw last, or null.

What is missing is a way to go from a name to a department. A reference form that edits department names, or any code mapping a typed name to an id, has to call ListAll and walk the result itself. Each caller then decides on its own whether "Хирургия" and " хирургия " count as the same department. Names are free text typed by users, so stray spaces and case differences are the usual way a duplicate slips in. The comparison belongs next to the code that reads the table.

The new method is FindByName. It takes a string and returns a single Departments object or null, matching how Retrieve answers for an id. A blank or whitespace-only name returns null straight away, with no connection opened, because no stored department should be looked up by an empty name. Otherwise the input is trimmed, and each row's Name is trimmed and compared using string.Equals with StringComparison.CurrentCultureIgnoreCase. The first match is returned.

An SQL filter, such as a parameter plus a where clause on Name, would look like the natural approach because Retrieve already filters in SQL. But SQLite's own case folding (lower, upper, COLLATE NOCASE) only handles ASCII letters. Department names here are Cyrillic, so a case-insensitive match in SQL would silently fail for exactly the names this program stores. Comparing in .NET with the current culture folds Cyrillic case correctly. The departments table is a small reference list, so reading all of its rows for one lookup costs nothing worth worrying about.

I could simply call ListAll from FindByName and filter its result. ListAll orders by Name, though, and if the table already holds two rows that differ only in case, the one returned first would depend on SQLite's binary ordering of those names. That is not something a caller should rely on. I want the oldest row to win when duplicates already exist, so FindByName reads "select * from Departments order by Id". Then the lowest Id comes first and is returned.

That means a third query that needs the same connect, read, report-and-swallow handling. Copying the using blocks a third time would leave three places to keep in step. So I move the body that ListAll has today into a private ReadRows(string commandText). The statement text becomes a parameter, and the rest stays exactly as it is: the list created up front, Open outside the try, the reader loop building objects from reader["Id"] and reader["Name"], the same message box text and icon, and the explicit Close. ListAll then just returns ReadRows with its existing statement, so its order and its never-null result do not change. The doc comment about the using blocks moves onto ReadRows, where those blocks now live.

Retrieve uses ReadRows too, with the same concatenated "where Id = " statement as before. It returns the last element of the list, or null when the list is empty. This keeps its documented behaviour exactly. No row gives null. A failure before any row is read gives the message box and then null. A failure after some rows were read leaves the last row read, which is what the old loop variable held at that point. I adjust its comment from "the loop would keep the last one" to "the last one read is kept", since there is no longer a loop in that method.

Error handling in FindByName follows from ReadRows. If the query throws, the message box appears and ReadRows returns whatever rows it had read. FindByName then searches those rows, so it returns null if no match came in before the failure, and the match otherwise. The method's comment says this instead of promising null on every failure. An exception from Open itself still propagates, as it does for ListAll and Retrieve today, because Open stays outside the try.

Some examples with concrete values. Take a table holding (3, "Хирургия") and (7, "Терапия"). Called with "  хирургия ", the new method trims the input to "хирургия". The culture-aware comparison matches it to "Хирургия", and the result is the object with Id 3 and Name "Хирургия". Under the present code there is no such call; a caller would get both rows from ListAll and, with a plain == comparison, find nothing. Now suppose rows (2, "Терапия") and (5, "терапия") both exist. FindByName("ТЕРАПИЯ") reads them in Id order and returns Id 2. FindByName("   ") returns null without touching the database.

Callers keep working as they are. The protocol form binds its department combo box to ListAll(). The departments reference form passes ListAll as a method group into its base constructor. ListAll keeps its name, its internal visibility, its parameterless signature and its return type, so that method group conversion still compiles. Retrieve keeps its signature too. FindByName is internal like its neighbours, so it is available to the forms in the same assembly. The Departments(object, object) constructor and its int.Parse of the id are untouched, so a row with a bad Id behaves as before: the exception is caught by ReadRows and shown in the message box.

Tests should pin down the following. A name differing only in case and surrounding spaces is found. A Cyrillic name in a different case is found, which is the reason for not doing this in SQL. A blank or whitespace name yields null. An unknown name yields null. With two case-variant rows, the lower Id is returned. The existing tests that read the Departments table directly should also still see ListAll return rows ordered by Name. Reaching an internal method from the test project probably depends on the assembly already exposing internals to it, which still has to be checked.

Finally, the file's opening comment currently names only ListAll and Retrieve as the methods that open a fresh connection per call. I extend it to mention the name lookup, with its trimming and case-insensitive comparison. That keeps the summary accurate about which calls touch the database and how failures reach the caller.

@@ -1,9 +1,10 @@
 /*
  * Reads the Departments table of the application's SQLite database into Departments objects, each
- * holding an integer Id and a Name. ListAll and Retrieve open a fresh connection from
+ * holding an integer Id and a Name. ListAll, Retrieve and FindByName open a fresh connection from
  * Definitions.ConnectionString on every call and close it when done, so no connection is shared
  * between calls. Failures while the query runs are reported in an error message box and swallowed.
- * The caller is then left with an empty or partial list, or a null result.
+ * The caller is then left with an empty or partial list, or a null result. FindByName matches
+ * names after trimming spaces and ignores letter case in the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,43 @@
         }
         
         /// <summary>
-        /// Rows come back ordered by Name. The using blocks close the connection even when the
-        /// query throws, and the returned list is never null.
+        /// Rows come back ordered by Name, and the returned list is never null.
         /// </summary>
         internal static List<Departments> ListAll() 
+        {
+            return ReadRows("select * from Departments order by Name");
+        }
+
+        /// <summary>
+        /// Looks a department up by its name, ignoring surrounding spaces and letter case in the
+        /// current culture. Returns null for a blank name or when no row matches; if the query
+        /// throws, the message box is shown and only the rows read before the failure are searched.
+        /// If several rows match, the one with the lowest Id wins.
+        /// </summary>
+        internal static Departments FindByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            string wanted = name.Trim();
+            foreach (Departments department in ReadRows("select * from Departments order by Id"))
+            {
+                if (string.Equals(department.Name.Trim(), wanted, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return department;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs a select over the Departments table on a fresh connection and turns every row into
+        /// a Departments object. The using blocks close the connection even when the query throws;
+        /// the failure is shown in a message box and the rows read so far are returned. The
+        /// returned list is never null.
+        /// </summary>
+        private static List<Departments> ReadRows(string commandText)
         {
             List<Departments> departments = new List<Departments>();
             using (SQLiteConnection mySqLiteConnection = new SQLiteConnection(Definitions.ConnectionString))
@@ -51,7 +85,7 @@
                 {
                     try
                     {
-                        command.CommandText = "select * from Departments order by Name";
+                        command.CommandText = commandText;
                         SQLiteDataReader reader = command.ExecuteReader();
                         while (reader.Read())
                         {
@@ -72,34 +106,12 @@
 
         /// <summary>
         /// Returns null when the id has no row, or when the query throws after the message box is
-        /// shown. If several rows matched, the loop would keep the last one.
+        /// shown. If several rows matched, the last one read is kept.
         /// </summary>
         internal static Departments Retrieve(int departmentId) 
         {
-            Departments department = null;
-            using (SQLiteConnection mySqLiteConnection = new SQLiteConnection(Definitions.ConnectionString))
-            {
-                mySqLiteConnection.Open();
-                using (SQLiteCommand command = new SQLiteCommand(mySqLiteConnection))
-                {
-                    try
-                    {
-                        command.CommandText = "select * from Departments where Id = " + departmentId.ToString();
-                        SQLiteDataReader reader = command.ExecuteReader();
-                        while (reader.Read())
-                        {
-                            department = new Departments(reader["Id"], reader["Name"]);
-                        }
-                        reader.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("Ошибка выполнения запроса: " + ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-                mySqLiteConnection.Close();
-            }
-            return department;
+            List<Departments> rows = ReadRows("select * from Departments where Id = " + departmentId.ToString());
+            return rows.Count > 0 ? rows[rows.Count - 1] : null;
         }
     }
 }
